Finding out whether a stored filter has been given a type or criteria currently means reading them, and the first read writes a default into the reference. So merely inspecting a filter alters it, and afterwards an unset filter looks like one set to All. Callers of the class need a way to ask whether each is present without storing anything. What the existing reads return must not change.

Reading is not neutral in this class. When the FilterType getter finds no "Filter.FilterType" entry in Properties, it assigns FilterType.All before parsing, so the question itself leaves an entry behind. The criteria getter behaves the same way: if "Filter.FilterCriterias" is null, it stores a new FilterCriterias and returns that. A caller that only wants to know whether anything was ever set, say to show a filter as unconfigured, destroys the answer by asking.

I don't want to stop the getters from storing their defaults. Callers may hold on to the collection they get from a first read and add to it, which works only because that same instance stays in the bag. FilterObject and SubFilter also derive from this class and inherit whatever the getters do. Two read-only properties beside the getters, HasFilterType and HasFilterCriterias, meet the need and leave every existing result alone. The FilterType getter can use HasFilterType for its own missing-entry test, so the rule for when All is filled in is written once.

The two checks differ slightly because the getters do. For the type, the getter tests ContainsKey, so HasFilterType does too. It says that an entry exists, not that the text is valid; Enum.Parse still throws on a name it does not know. For the criteria, the getter casts with "as FilterCriterias", so a stored collection of some other class reads back as null. I make HasFilterCriterias true only for a stored FilterCriterias, which means that a true answer guarantees a non-null read. An empty collection still counts as present, since the question is whether one is stored, not whether it holds anything.

Take a reference whose bag has neither entry. Today the only public way to ask for its type is FilterType, which returns All and leaves the text "All" in Properties; reading the criteria leaves an empty collection there. With the new properties, HasFilterType and HasFilterCriterias both return false and the bag stays as it was. If FilterType is read after that, it still returns All and stores "All", and HasFilterType is true from then on. That last step is a real limit: a default filled in by an earlier read cannot be told from an explicit All, so the check has to come first, and the comments should say so.

Tests should pin down that both properties are false on an empty bag, that asking twice still gives false, and that each turns true after its value is set or first read. One more should store a different IFilterCriterias implementation and expect false. I leave IFilterReference alone, because a new interface member would break any other implementer, so code holding only the interface has to go through the class. It is still worth checking that neither derived class already declares a member with one of these names, though that is unlikely.

@@ -69,13 +69,23 @@
             get { return this.Properties["Filter.FilterType"] as string; }
         }
 
+        /// <summary>
+        /// True when a filter type entry is stored. Asking stores nothing, unlike reading
+        /// FilterType, whose first read stores All and so makes this true from then on.
+        /// The stored text is not checked to be a valid FilterType name.
+        /// </summary>
+        public bool HasFilterType
+        {
+            get { return this.Properties.ContainsKey("Filter.FilterType"); }
+        }
+
         public FilterType FilterType
         {
             get
             {
                 // A missing entry is first written as All through the setter, so even a read
                 // stores a value. Enum.Parse throws if the stored text is not a FilterType name.
-                if (!this.Properties.ContainsKey("Filter.FilterType"))
+                if (!this.HasFilterType)
                     FilterType = FilterType.All;
 
                 filterType = (FilterType)(Enum.Parse(typeof(FilterType), (string)this.Properties["Filter.FilterType"]));
@@ -121,6 +131,21 @@
             }
         }
 
+        /// <summary>
+        /// True when a criteria collection is stored, even an empty one. Asking stores nothing,
+        /// unlike reading FilterCriterias, whose first read stores an empty collection and so
+        /// makes this true from then on.
+        /// </summary>
+        public bool HasFilterCriterias
+        {
+            get
+            {
+                // A stored collection of another IFilterCriterias type counts as absent,
+                // because FilterCriterias reads it back as null.
+                return this.Properties["Filter.FilterCriterias"] is FilterCriterias;
+            }
+        }
+
         public object Clone()
         {
             IFilterReference filterRef = (FilterReference)this.MemberwiseClone();
